Failures during audio conversion are hard to diagnose and can leave things in a bad state. If a checked-out path is not a file-system path, convert throws a bare cast error and leaves the destination checked out. Such a failure should still raise InvalidCastException, but the message should name the item and side, and the destination must be released. When conversion is needed but the target lacks audio properties or a codec, return false before announcing a start, instead of crashing. Don't probe the output after a failed ffmpeg run, and don't crash after a good one because the source lacks audio properties.

The worst weakness sits in the finally block that ends the destination checkout. It casts pathTo to PathFileSystem, reads the file size, and only then calls locTo.checkIn(). If the cast throws, checkIn never runs. The conversion code casts the same variable, so the case that fails in the body fails again in the cleanup, and the destination stays checked out after convert has left.

Take a destination whose path, after checkout, is of some other PathGeneric class. Under the present lines, when the properties differ, the start notification goes out, building the ffmpeg arguments throws InvalidCastException, and the finally block throws a second one that replaces the first. The caller learns only that one type could not be cast to another, with no item name and no hint whether the source or the destination was at fault.

I want both device paths resolved once, at the top of the inner try, before the property comparison. Both the ffmpeg branch and the copy branch need both paths, so resolving them early takes nothing away from a conversion that works today, and it means a bad path is found before the engine hears that conversion has started. A small private helper does the check and builds the message. For an item displayed as Song with a bad destination, the text begins with: Cannot convert audio item "Song": the destination checkout gave no file-system path. The class name of the actual path follows in parentheses.

I keep InvalidCastException as the type, because a caller that already catches it should go on doing so. The exception to that is a null path, which ends in a NullReferenceException today and now gets the same descriptive cast error, with none in the parentheses. Reporting through the error list would be attractive, but how entries are meant to be put into it still has to be checked, so I leave it alone and do not guess at a convention here.

In the cleanup, the size is read only when pathTo really is a PathFileSystem, so the descriptive exception from the body is no longer replaced by a second cast failure. The size read also gets its own try with checkIn in a nested finally. SafeIO.FileSize probably does not throw, going by its name, but the release should not depend on that. For an ordinary file-system destination the size is still recorded whether conversion succeeds, fails or throws.

The second group of failures concerns the target. Today itemProperties comes from an as cast and is used for BitRate without a check, after the notification has been sent. If to.MediaProps is not a MediaPropsAudio, or mp3.CodecAudio is null, convert ends in a NullReferenceException. The summary on the method promises that a failed cast gives false without running ffmpeg, so I make the code honour it: the target is checked first in the conversion branch, and an unfit one returns false before anything is announced. The return passes through the finally block, so the destination is still released.

I deliberately do not move that check ahead of the comparison. When the properties compare equal, the copy branch uses neither the bitrate nor the codec, and a copy that succeeds today for such a target must keep succeeding. Doing the comparison before the checkouts would also change the order of operations, and I see no gain that justifies it.

After ffmpeg, the code probes the output even when execAndSilentWait has returned false. The probe cannot rescue the result, since the only thing that follows is a possible assignment of false. At best it is wasted work on a partial or leftover file. Making the probe conditional on retVal leaves the returned value as it is: a failed run with a leftover output gives false today and gives false afterwards, without the file being opened by the transcoder wrapper.

The duration check has its own trap: mfA is another as cast, read without a check. With a successful run, a successful probe and a source whose properties are not MediaPropsAudio, the present code throws after the work is done. I skip the comparison in that case and let the ffmpeg result stand, which is what already happens when the probe fails. For audio sources the arithmetic is untouched: a source Duration of 20000 with an output of 40000 gives 2.0 and is still rejected, and a source of 15000 still skips the check because the bound is strict.

Tests should pin the release first: a destination that hands back a foreign path type must see checkIn called once, and the exception text must contain the display name and the word destination. Others should cover a target without a codec returning false with no start notification, the same target still being copied when the properties are equal, and a failed run that never reaches the probe. The program creates this converter through its parameterless constructor and looks it up by type, and neither use is affected.

@@ -155,8 +155,9 @@
         }
         /// <summary>
         /// Returns true only after an ffmpeg run that also passes the duration check, or after a
-        /// plain copy; failed validation, a failed cast or a failed checkout gives false without
-        /// running ffmpeg.
+        /// plain copy; failed validation, a failed checkout, or a target that needs ffmpeg but
+        /// lacks audio properties or a codec gives false without running ffmpeg. A checkout that
+        /// yields no file-system path throws an InvalidCastException naming the item.
         /// </summary>
         public override bool convert(MediaCollectionItem from, MediaCollectionItem to, ref ExceptionList errorList)
         {
@@ -194,39 +195,52 @@
                     {
                         try
                         {
+                            // Both branches below need both paths, so an unusable one is reported
+                            // before any work is announced or started.
+                            string devicePathFrom = getItemDevicePath(pathFrom, from, "source");
+                            string devicePathTo = getItemDevicePath(pathTo, to, "destination");
+
                             //Checking whether media are of the same type. If not - use conversion.
                             ICodecAudio audioCodec = mp3.CodecAudio;
                             // Compares whole property sets rather than only the formats; a zero
                             // result takes the copy branch instead of ffmpeg.
                             if (from.MediaProps.CompareTo(to.MediaProps) != 0)
                             {
+                                // ffmpeg cannot be given its arguments without these, so refuse
+                                // the target before the engine is told about a start.
+                                MediaPropsAudio itemProperties = to.MediaProps as MediaPropsAudio;
+                                if (itemProperties == null || audioCodec == null)
+                                {
+                                    return false;
+                                }
+
                                 Exception internalEx = null;
                                 // Announces to the engine that a real conversion is starting; any
                                 // error from the notification lands in internalEx and is not acted
                                 // on here.
                                 AppEngine.instance.internal_sendProgressNotification(null, new NotificationItemConversionIsStarted(from.displayName, from.MediaProps.MediaType), ref internalEx, true);
 
-                                MediaPropsAudio itemProperties = to.MediaProps as MediaPropsAudio;
-
                                 // A fixed en-US culture formats the numeric arguments the same way
                                 // whatever the machine's culture is.
                                 CultureInfo ci = new CultureInfo("en-US");
                                 string strParam = String.Format(
                                     ci,
-                                    CONVERT_PARAM_FMT, ((PathFileSystem)pathFrom).devicePath, ((PathFileSystem)pathTo).devicePath, ext.getNameForFFMPEG(), itemProperties.BitRate, itemProperties.Channels, itemProperties.SampleRate, audioCodec.getNameForFFMPEG());
+                                    CONVERT_PARAM_FMT, devicePathFrom, devicePathTo, ext.getNameForFFMPEG(), itemProperties.BitRate, itemProperties.Channels, itemProperties.SampleRate, audioCodec.getNameForFFMPEG());
                                 retVal = ProcUtil.execAndSilentWait(FFMPEG_EXE, strParam, false);                                
-                                //now check whether the output lenght is as expected
+                                //now check whether the output length is as expected
+                                //(after a failed run the output is not worth probing)
                                 MediaInfo miC = new MediaInfo();
-                                bool ri = TranscoderWrapper.GetMediaInfo(((PathFileSystem)pathTo).devicePath, ref miC);
+                                bool ri = retVal && TranscoderWrapper.GetMediaInfo(devicePathTo, ref miC);
                                 if (ri) 
                                 {
                                     MediaPropsAudio mfA = from.MediaProps as MediaPropsAudio;
                                     // Rejects output much longer than the source. For a source
                                     // Duration of 20000 and a probed output duration of 40000 the
                                     // ratio is 2.0, above 1.5, so the result becomes false.
-                                    // Sources of 15000 or less skip the check, and if the probe
-                                    // fails the ffmpeg result stands.
-                                    if (mfA.Duration > 15000 && (double)miC.duration / (double) mfA.Duration > 1.5)
+                                    // Sources of 15000 or less and sources without audio
+                                    // properties skip the check, and if the probe fails the
+                                    // ffmpeg result stands.
+                                    if (mfA != null && mfA.Duration > 15000 && (double)miC.duration / (double) mfA.Duration > 1.5)
                                     {
                                         retVal = false;
                                     }
@@ -237,16 +251,26 @@
                             {
                                 // Equal properties need no transcoding, so the source temp file is
                                 // copied over the destination temp file.
-                                File.Copy(((PathFileSystem)pathFrom).devicePath, ((PathFileSystem)pathTo).devicePath, true);
+                                File.Copy(devicePathFrom, devicePathTo, true);
                                 retVal = true;
                             }
                         }
                         finally
                         {
                             // Records the destination file's size whether conversion succeeded,
-                            // failed or threw, then releases the write checkout.
-                            to.MediaProps.SizeInBytes = (ulong)SafeIO.FileSize(((PathFileSystem)pathTo).devicePath);
-                            locTo.checkIn();
+                            // failed or threw. The write checkout is released even when the size
+                            // cannot be read.
+                            try
+                            {
+                                if (pathTo is PathFileSystem)
+                                {
+                                    to.MediaProps.SizeInBytes = (ulong)SafeIO.FileSize(((PathFileSystem)pathTo).devicePath);
+                                }
+                            }
+                            finally
+                            {
+                                locTo.checkIn();
+                            }
                         }
                     }
                 }
@@ -286,6 +310,21 @@
         #endregion
 
         /// <summary>
+        /// Gives the device path of a checked-out item; any path that is not a file-system path
+        /// raises an InvalidCastException naming the item, the side and the path type.
+        /// </summary>
+        private static string getItemDevicePath(PathGeneric path, MediaCollectionItem item, string side)
+        {
+            if (!(path is PathFileSystem))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot convert audio item \"{0}\": the {1} checkout gave no file-system path ({2}).",
+                    item.displayName, side, path == null ? "none" : path.GetType().Name));
+            }
+            return ((PathFileSystem)path).devicePath;
+        }
+
+        /// <summary>
         /// This function checks media info by Audio stream. Specific class can redefine this function as pure, but need to realize this func FIRST.
         /// </summary>
         /// <param name="mi">All mediainfo parameters are block and madatory for everyone of them</param>
